When resolving a saxon:type-alias declaration fails because its type refers to another alias that has no item type yet, the caller only learns that the attempt failed. It cannot find out which aliases were missing, so a stylesheet author with a misspelt or circular alias cannot be told what to fix.

After an attempt, the declaration should be able to say which aliases held it back, each named once, in the order they were first met. It should also say whether one of them is the declaration's own name. The result of an attempt itself must stay as it is today.

tryToResolve answers a single question today. It sets the private boolean resolved to true, calls makeItemType, and returns the item type if the boolean survived or null if it did not. The boolean is cleared from inside TypeAliasContext, whose resolveTypeAlias calls markUnresolved on the outer element when the inherited lookup gives null. At that moment the name of the missing alias is in hand as the name parameter, and it is thrown away. That is the whole gap: the information exists for an instant and only one bit of it is kept.

The loss matters because a null result covers quite different situations. The missing alias may simply be declared elsewhere and not processed yet, in which case a later attempt succeeds. It may be a misspelling that nothing declares. It may be the very alias being declared, in which case waiting is unlikely to help. Whoever drives the resolution, probably the type alias manager, sees the same null for all three and has nothing to put in a message beyond the name of the declaration itself.

I could keep the boolean and add a collection of names beside it, but then two fields would describe one fact and could drift apart. An attempt fails exactly when at least one name was missing, so a list of names carries the boolean within it: empty means success. I therefore let unresolvedReferences take the place of resolved, and tryToResolve tests its Count. The boolean is private, so no code outside the class can depend on it.

Another route would be to raise a compile error in resolveTypeAlias as soon as a name is missing. That would be wrong, because a missing name is often only a matter of order, as the "not (yet) resolved" comment there says. Reporting it on the first attempt would reject stylesheets that work now. The decision to complain belongs to the caller, once it knows no further progress is possible, so this class should supply the facts and leave the verdict alone.

Two examples show the effect. If the type is xs:string, no alias lookup fails: today resolved stays true and the xs:string item type comes back, and with the list the Count is 0 and the same item type comes back. If the type mentions an unknown alias a twice and then an unknown alias b, today resolved is set to false three times and the result is null. With the list, a is added, the second a is skipped, b is added, and the result is still null, but getUnresolvedReferences now gives a and then b.

Skipping repeats relies on List.Contains, which uses Equals. StructuredQName is used as a value throughout this kind of code and should compare by namespace and local name, ignoring the prefix; I want a test to confirm that rather than assume it. A linear search is fine here, since a single type mentions a handful of aliases at most, and a list keeps the order of first mention, which a hash set does not promise.

Repeated attempts need care. The caller probably tries the same declaration several times, and each attempt must describe itself only. Clearing one list in place would do that, but a caller that kept the list from the previous attempt would see it empty itself. Creating a new list at the start of tryToResolve avoids this, and handing the names out through AsReadOnly means a caller cannot disturb them either. Before the first attempt the list is empty, which is also what success looks like, so the doc comment has to say that the answer is about the most recent call.

For the circular case I add isSelfReferential, which asks whether the missing names include typeAlias. A caller could compare names itself, but this is the one conclusion the declaration can draw without knowing about any other. It covers only direct self-reference. A loop through two declarations shows up as each naming the other, and the caller can work that out from the two lists. If typeAlias is still null because no name was read, Contains finds nothing and the answer is false, which is reasonable.

The principal stylesheet module casts the source element and calls indexTypeAlias with the declaration and itself, and the element factory refers only to the class. Neither is touched. The new members are additions, and tryToResolve keeps its signature and its null. Some comments do become false: the header and tryToResolve both speak of a flag being cleared, and the one on markUnresolved claims the alias is definitely unresolvable, which was never quite right. Those have to be reworded along with the code.

Tests should pin down four things: a plain type gives its item type and an empty list; a type with two missing aliases, one repeated, gives null and two names in order of first mention; a later successful attempt gives an empty list while the list taken earlier still holds its names; and a declaration that mentions its own name reports itself as self-referential, while one that mentions only another missing alias does not.

@@ -2,10 +2,11 @@
  * Handles a top-level saxon:type-alias declaration that binds a name to an item type.
  * indexTypeAlias reads the name and type attributes and registers the declaration with the
  * stylesheet's type alias manager. tryToResolve later parses the type text through a
- * TypeAliasContext. Whenever a referenced alias has no result yet, that context clears the shared
- * resolved flag, so the attempt reports failure by returning null. The element compiles to no
- * expression of its own.
+ * TypeAliasContext. Whenever a referenced alias has no result yet, that context records its name
+ * here, so the attempt reports failure by returning null and the names stay available through
+ * getUnresolvedReferences. The element compiles to no expression of its own.
  */
+using System.Collections.Generic;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.instruct;
 using net.sf.saxon.expr.parser;
@@ -30,7 +31,12 @@
         /// prepareAttributes and getObjectName parse the attributes again on each call.
         /// </summary>
         private StructuredQName typeAlias;
-        private bool resolved = false;   // true if the type alias has been resolved in the type hierarchy
+
+        /// <summary>
+        /// Names of the aliases that the most recent call of tryToResolve needed but that had no
+        /// item type yet, in the order they were first met. Empty if that attempt succeeded.
+        /// </summary>
+        private List<StructuredQName> unresolvedReferences = new List<StructuredQName>();
 
         public virtual void indexTypeAlias(ComponentDeclaration decl, PrincipalStylesheetModule top)
         {
@@ -41,13 +47,33 @@
         public virtual ItemType tryToResolve()
         {
             TypeAliasContext env = new TypeAliasContext(this);
-            // Must be set before parsing, because TypeAliasContext clears it through outer during
-            // makeItemType when a referenced alias is not yet known.
-            resolved = true;
+            // Start a new list before parsing: TypeAliasContext adds to it through outer during
+            // makeItemType, and a list handed out after an earlier attempt must not change.
+            unresolvedReferences = new List<StructuredQName>();
             ItemType alias = makeItemType(env);
             // A null result tells the caller that this attempt depended on an unresolved alias,
             // even though makeItemType substituted item() for it.
-            return (resolved ? alias : null);
+            return (unresolvedReferences.Count == 0 ? alias : null);
+        }
+
+        /// <summary>
+        /// Get the names of the aliases that made the most recent call of tryToResolve return null.
+        /// Each name appears once, in the order of first mention in the type text. The list is
+        /// read-only, and is empty if that call succeeded or if there has been no call yet.
+        /// </summary>
+        public virtual IList<StructuredQName> getUnresolvedReferences()
+        {
+            return unresolvedReferences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ask whether the most recent call of tryToResolve failed because the type text mentions
+        /// the alias being declared. Only direct references count; a cycle through other
+        /// declarations has to be found by comparing their unresolved references.
+        /// </summary>
+        public virtual bool isSelfReferential()
+        {
+            return unresolvedReferences.Contains(typeAlias);
         }
 
         public override StructuredQName getObjectName()
@@ -69,13 +95,17 @@
         }
 
         /**
-         * Mark a type alias as being definitely unresolvable. This will cause the type
-         * to be resolved to "item()"
+         * Record that the type text refers to an alias that has no item type yet. This makes the
+         * current attempt at resolution fail. An alias mentioned several times is recorded once.
+         * @param name the name of the alias that has no item type
          */
 
-        private void markUnresolved()
-        {
-            resolved = false;
+        private void markUnresolved(StructuredQName name)
+        {
+            if (!unresolvedReferences.Contains(name))
+            {
+                unresolvedReferences.Add(name);
+            }
         }
 
         protected internal override void prepareAttributes()
@@ -184,7 +214,7 @@
                 if (result == null)
                 {
                     // type alias not (yet) resolved
-                    outer.markUnresolved();
+                    outer.markUnresolved(name);
                     return AnyItemType.getInstance();
                 }
                 return result;
